An SOS gets exactly one chance to go out. If the phone has no connectivity at that moment, the alarm is given up at once, and if the token cannot be renewed, nothing is sent and the observer is never told. For an emergency message both are poor outcomes.

An SOS that could not leave the phone should be tried a few times, with a short pause, before it is given up. The request should carry the time the SOS was raised, however late it gets through. The observer should hear only the final outcome, including a Failed status when no valid token can be had.

The present job makes a single pass. It gets hold of a token, fills in the request, posts it and passes the resulting status to the observer. The header comment states the weak spot outright: if the token cannot be renewed, nothing is sent and no status is reported. The code agrees, because everything that fills and sends the request hangs on safeTraxToken not being null. A user who raises an SOS in that state gets no alarm out, and whatever listens for the status gets no word of it.

The second weakness is the NoConectivity branch. It notifies the observer straight after the first post, so a gap of a few seconds in coverage is enough to lose the SOS unless the user raises it again. Both cases have the same character: the alarm has not left the phone, and the cause may well pass. They deserve the same treatment, which is a small, fixed number of attempts and then a definite status.

I want to limit repetition to those two cases. When the status is NoConectivity, the request has probably never reached the server, so posting it again is safe. An exception is different: it may arise after the server has taken the request, and a repeat could raise the same alarm twice. So an exception still goes to the server log and is reported at once as Exception, and a successful post ends the work immediately. Without a token nothing has been posted at all, so trying again there cannot duplicate anything.

For the shape, I keep the existing body, with its try and catch, as one attempt in TrySend, and let Job loop over it. TrySend returns true when the outcome is settled and the observer knows it, and false when another attempt should follow. The alternative is to have each attempt return a status and notify once from Job, but then the notification would move outside the try block, and an exception thrown while notifying would no longer be caught and reported as it is now. Keeping the notifications where they are avoids that shift. The attempt number stays a local variable, since the tab view controller holds one SendSosTask in a readonly field, and leftover state in the instance could leak from one SOS into the next.

The time needs care once there is more than one attempt. Today input.time is read from the clock just before posting. If each attempt did that, a late one would claim the SOS was raised later than it was. I therefore read the clock once at the start of Job and hand the text to every attempt. The format stays as it is, seconds with "000" appended. One small consequence is that the time is now taken before any token renewal instead of after it, which is closer to the moment the user acted. The token itself goes into the request on each attempt, so a renewed one is picked up.

Take an SOS raised when the clock reads 1700000000 with the phone out of coverage. Under the present lines the request carries "1700000000000", the post yields NoConectivity, and the observer is told so at once. Under the new lines the first attempt returns false, Job waits 3000 milliseconds and tries again. If coverage is back, the observer hears only Success and the request still carries "1700000000000". If it is not, a third attempt follows after another wait, and NoConectivity is reported then.

Now take a token that cannot be renewed. At present safeTraxToken ends up null, the sending block is skipped and the observer hears nothing. With the new lines the first two attempts return false, and if the third has no token either, the observer gets Failed. I choose Failed because all that is known at that point is that there is no token; calling it NoConectivity would be a guess. If the causes are mixed over the attempts, the last one decides the status.

The price is time. With three attempts the pauses add up to 6000 milliseconds, on top of the calls themselves, before a bad outcome is reported. Thread.Sleep blocks the thread that runs Job; that is probably a background thread, since the job already reads the result of the post right after Execute, but it should be checked. It is also worth checking what the base class does if the same task is started again during a pause, and whether the inner request task, which receives this, signals anything to the observer on its own.

A test should pin down that NoConectivity followed by Success gives one Success notification and an unchanged time, that NoConectivity on all three attempts gives one NoConectivity notification, and that a token that never renews gives a single Failed with nothing posted. It should also show that an exception leads to one Exception notification and no second post. The header comment has to change as well, because its sentence about no status being reported stops being true.

@@ -1,18 +1,26 @@
 /*
  * Sends an SOS through the cloud service once a SafeTrax token is valid. The request is filled
  * with the token, employee id, FenroLin id and a time string, then posted through
- * HttpClientRequestTask. That task's status is passed on to this task's observer. If the token
- * cannot be renewed, nothing is sent and no status is reported. An exception is sent to the server
- * and reported as Exception.
+ * HttpClientRequestTask. If the token cannot be renewed or there is no connectivity, the SOS has
+ * not left the phone and is tried again after a pause, up to MaxSendAttempts attempts in all. Only
+ * the final status is passed on to this task's observer; a token that cannot be renewed ends as
+ * Failed. An exception is sent to the server and reported as Exception without another attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenroLin.Exceptions;
 
 namespace FenroLin.Tasks.TMS
 {
     public class SendSosTask : CustomTask<TransportSOSInputRequest, string>
     {
+        // Number of attempts in all, the first one included.
+        private const int MaxSendAttempts = 3;
+
+        // Pause before each attempt after the first.
+        private const int RetryDelayMilliseconds = 3000;
+
         public SendSosTask()
         {
         }
@@ -23,6 +31,29 @@
         }
 
         protected override void Job(TransportSOSInputRequest input, Dictionary<string, object> extras)
+        {
+            // The clock is read once, so a late attempt still carries the time the SOS was raised.
+            // Appending "000" to the number's text multiplies it by 1000, so 42 becomes "42000".
+            // The value is sent as a string.
+            string raisedAt = MimeRo.Utils.GlobalConstants.UnixTimeNow().ToString() + "000";
+
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                if (TrySend(input, raisedAt, attempt == MaxSendAttempts))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Makes one attempt. Returns true when the outcome is settled and the observer has been
+        // notified. Returns false, without notifying, when the SOS has not left the phone and
+        // another attempt should follow; this never happens on the last attempt.
+        private bool TrySend(TransportSOSInputRequest input, string raisedAt, bool isLastAttempt)
         {
             try
             {
@@ -43,13 +74,20 @@
                         safeTraxToken = new SafeTraxHelper.SafeTraxToken();
                     }
                 }
-                if (safeTraxToken != null)
+                if (safeTraxToken == null)
+                {
+                    // Nothing can be sent without a token.
+                    if (!isLastAttempt)
+                    {
+                        return false;
+                    }
+                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                }
+                else
                 {
                     input.AuthToken = safeTraxToken.token;
                     input.userId = MimeRo.Models.EmployeeData.GetInstance().EmpId;
-                    // Appending "000" to the number's text multiplies it by 1000, so 42 becomes
-                    // "42000". The value is sent as a string.
-                    input.time = MimeRo.Utils.GlobalConstants.UnixTimeNow().ToString() + "000";
+                    input.time = raisedAt;
                     input.FenroLinId = MimeRo.Models.EmployeeData.GetInstance().FenroLinId;
                     HttpClientRequestTask<TransportSOSInputRequest, string> task = new HttpClientRequestTask<TransportSOSInputRequest, string>(this, Constants.URLS.CloudURI, Constants.URLS.SafeTraxSendSOS);
                     task.Execute(input);
@@ -59,6 +97,10 @@
                     }
                     else if (task.Result.Status == CustomTaskStatus.NoConectivity)
                     {
+                        if (!isLastAttempt)
+                        {
+                            return false;
+                        }
                         NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                     }
                     else if (task.Result.Status == CustomTaskStatus.Exception)
@@ -82,6 +124,8 @@
                 NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
             }
 
+            return true;
+
         }
     }
 }
